When the cover indicator's data is cleared, or set to something that is not a cover, it keeps showing the previous cover's name, icon and count. Its buttons stay live, and clicking one reports a null cover to listeners. The player sees a cover that is no longer there and can press it.

An indicator without a cover should look empty, with no name, count or icon. Its buttons should be off and no click should be reported. The same applies before the first cover arrives. Once a cover is set, everything must return, except buttons or icons that other code has switched off.

The indicator has two states, because CoverData is Data cast to CoverDataHandlerBase and is null whenever Data holds anything else. Only one of them is drawn. RebuildGUI writes the name, the sprite and the count when CoverData is not null, and otherwise does nothing at all. Its own comment admits that the labels keep their old text.

So the fault is a missing branch. An indicator that had a cover and then loses it goes on presenting that cover as if it were current, and nothing in the view tells the player otherwise. The click side matches: OnCoverButtonClicked checks only that somebody listens, then passes CoverData along, and the comment there says outright that it may be null.

Take a cover with 3 created and a capacity of 5. The count reads "3/5" beside its name and icon. Now Data becomes null. Under the present lines RebuildGUI finds no cover and leaves all three as they are, so "3/5" stays on screen. A press on the button then raises _OnCoverButtonClicked with null, although the screen still names a cover.

With the new lines the same step empties the name and the count, drops the sprite, hides the icon and makes the buttons non-interactable. If a click handler still runs, because code invokes onClick directly, nothing is raised. When a cover with 1 created and a capacity of 4 is set afterwards and the view is rebuilt, the count reads "1/4", the icon is back and the buttons respond again.

The null that reaches listeners matters outside this class. BuildingScreenCoverUnitInfoIndicator subscribes to _OnCoverButtonClicked and also reads CoverData from this component. Its handler probably expects a real cover, since the event is there to say which cover was picked. Stopping the empty click at the source is better than asking each listener to filter it, and a click with a cover still delivers exactly that cover.

Hiding the whole game object would be shorter, but I reject it. The component shares its object with the unit info indicator, which requires it, so deactivating the object would switch that off too and could change how the surrounding list lays itself out. Blanking only the parts this class already holds keeps the effect inside its own job.

The icon needs more than a null sprite. A Unity Image with no sprite still draws a plain rectangle in its colour, so an empty indicator would show a white box. I therefore disable the Image component as well as clearing the sprite, which also means the old cover's picture is no longer held by the view.

Switching things back on needs care. The simple approach sets interactable and enabled to true whenever a cover is drawn, but RebuildGUI also runs on every redraw, so that would override any other code that has disabled a button for its own reasons. I instead remember what the blanking itself switched off: a list of buttons and one flag for the icon. Only those are restored, and then the record is cleared.

As an example, suppose there are two buttons and some other code has set the second one's interactable to false. Blanking finds the first one live, turns it off and records it, and passes over the second. When a cover comes back, the first is live again and the second is still off, just as the other code left it. On an ordinary redraw with a cover the record is empty, so neither button is touched. One limit remains: if other code disables a button while the view is already blank, that wish cannot be told apart from ours, and the button comes back on with the next cover. I accept that, because such code would more naturally act once a cover is present.

Next comes the moment of blanking. RebuildGUI is the natural place, but it is the base class that decides when to call it, and it may well skip or delay the call when the data is empty or the screen is hidden. That still has to be checked. Rather than rest on it, OnAfterDataChange also blanks the view directly when CoverData is null. Blanking twice is harmless: the texts are already empty, and parts already off are not recorded again.

The time before Awake is the edge case that could turn this into a regression. Today a rebuild without a cover touches no field, so it is safe even before the labels are looked up. The new branch does touch them, so it returns early while _CoverButtons is null. That one check suffices because Awake fills _CoverButtons last of the looked-up components. Awake then blanks the view itself if there is still no cover, which also replaces whatever sample text the prefab carries until the first cover arrives.

Restoring belongs in RebuildGUI and not in the data-change hook. There the name, sprite and count are written in the same pass, so the icon never reappears without its picture and the buttons never go live beside empty labels. The count expression itself stays as it is, including the 0 used as capacity when IsCoverCreated is false. The subscription to the count event is untouched as well, since its helpers rightly have nothing to do without a cover. The tutorial identifier is also left alone: the owner calls UpdateTutorialImportantButton itself, and blanking should not start deciding that.

Three comments become false and need to follow the behaviour: the one in the CoverData getter, which says RebuildGUI does nothing without a cover, the one in RebuildGUI about old text being kept, and the one in OnCoverButtonClicked about passing a CoverData that is null when Data is not a cover. The description at the top should also say what an indicator without a cover looks like, since that is now a deliberate state. One more thing to check is whether any owner clears the data after the indicator's labels have been destroyed, because writing to a destroyed Text would throw.

A test should set a cover, clear the data, and assert empty name and count texts, a disabled Image, non-interactable buttons and no event when onClick is invoked. It should then set a second cover and, after the rebuild, assert the new texts, an enabled icon, live buttons and an event carrying that second cover. Further cases should pin a button disabled from outside that stays disabled through the whole round trip, a non-cover Data value that behaves like null, and a fresh indicator that is blank after Awake.

@@ -5,6 +5,8 @@
  * UpdateTutorialImportantButton depend on it having run. The count follows the cover's
  * _OnCreatedCoversCountChanged event. That subscription exists only while the parent screen is
  * visible, and it is moved from the old cover to the new one around each data change.
+ * While Data is not a cover the view is blank: it has no name, count or icon, and its buttons
+ * are off and report nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,6 +69,15 @@
 		/// each one the same click handler.
 		/// </summary>
 		private List<Button> _CoverButtons;
+		/// <summary>
+		/// The buttons that BlankView itself switched off. Only these are switched on again, so a
+		/// button that other code disabled stays disabled.
+		/// </summary>
+		private readonly List<Button> _ButtonsDisabledWithoutCover = new List<Button>();
+		/// <summary>
+		/// True while the icon is hidden by BlankView, and not when other code hid it.
+		/// </summary>
+		private bool _IsIconHiddenWithoutCover;
 
 		#endregion // Fields -> Private
 
@@ -74,8 +85,8 @@
 
 		public CoverDataHandlerBase CoverData
 		{
-			// Null when Data is not a cover handler; RebuildGUI and the subscription helpers then
-			// do nothing.
+			// Null when Data is not a cover handler; RebuildGUI then blanks the view, and the
+			// subscription helpers do nothing.
 			get { return Data as CoverDataHandlerBase; }
 		}
 
@@ -104,14 +115,19 @@
 
 		protected override void RebuildGUI()
 		{
-			// With 3 covers created and a capacity of 5, the count reads "3/5". Without a cover
-			// nothing is rewritten, so the labels keep their old text.
-			if (CoverData != null) {
-				_CoverNameLabel.text = CoverData.CoverName;
-				_CoverIcon.sprite = CoverData.CoverProfileSprite;
-				// A cover not available yet has no capacity (its properties are not there to read).
-				_CoversCountLabel.text = CoverData.GetCreatedCoversCount() + "/" + (CoverData.IsCoverCreated ? CoverData.GetCurrentPlayerCreatedCoversCapacity() : 0);
-			}
+			// Without a cover the view is blanked, so it never goes on showing the previous one.
+			if (CoverData == null) {
+				BlankView();
+				return;
+			}
+
+			// With 3 covers created and a capacity of 5, the count reads "3/5".
+			_CoverNameLabel.text = CoverData.CoverName;
+			_CoverIcon.sprite = CoverData.CoverProfileSprite;
+			// A cover not available yet has no capacity (its properties are not there to read).
+			_CoversCountLabel.text = CoverData.GetCreatedCoversCount() + "/" + (CoverData.IsCoverCreated ? CoverData.GetCurrentPlayerCreatedCoversCapacity() : 0);
+
+			RestoreBlankedParts();
 		}
 
 		protected override void OnScreenBecameVisible()
@@ -139,6 +155,11 @@
 		{
 			base.OnAfterDataChange();
 
+			// A view that lost its cover is blanked at once, whether or not the screen is visible.
+			if (CoverData == null) {
+				BlankView();
+			}
+
 			// The new cover is hooked only if the parent screen is visible; otherwise
 			// OnScreenBecameVisible hooks it later.
 			if (ParentScreen != null && ParentScreen.IsVisible) {
@@ -160,6 +181,11 @@
 			_CoverButtons = NewComponentsWithID.GetRegisteredComponents<Button>(_CoverButtonComponentID);
 
 			_CoverButtons.ForEach(b => b.onClick.AddListener(OnCoverButtonClicked));
+
+			// Until the first cover arrives the view is blank instead of showing the prefab's content.
+			if (CoverData == null) {
+				BlankView();
+			}
 		}
 
 		#endregion // Unity Methods
@@ -183,10 +209,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the labels, hides the icon and switches the buttons off. Calling it again while
+		/// the view is already blank changes nothing.
+		/// </summary>
+		private void BlankView()
+		{
+			// Before Awake there is nothing to blank; Awake fills the buttons last and then blanks
+			// the view itself if there is still no cover.
+			if (_CoverButtons == null) {
+				return;
+			}
+
+			_CoverNameLabel.text = string.Empty;
+			_CoversCountLabel.text = string.Empty;
+
+			// An Image without a sprite still draws a plain rectangle, so it is disabled too.
+			_CoverIcon.sprite = null;
+			if (_CoverIcon.enabled) {
+				_CoverIcon.enabled = false;
+				_IsIconHiddenWithoutCover = true;
+			}
+
+			foreach (Button button in _CoverButtons) {
+				if (button.interactable) {
+					button.interactable = false;
+					_ButtonsDisabledWithoutCover.Add(button);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches on again what BlankView switched off, and nothing else.
+		/// </summary>
+		private void RestoreBlankedParts()
+		{
+			if (_IsIconHiddenWithoutCover) {
+				_CoverIcon.enabled = true;
+				_IsIconHiddenWithoutCover = false;
+			}
+
+			foreach (Button button in _ButtonsDisabledWithoutCover) {
+				button.interactable = true;
+			}
+			_ButtonsDisabledWithoutCover.Clear();
+		}
+
 		private void OnCoverButtonClicked()
 		{
-			if (_OnCoverButtonClicked != null) {
-				// Passes the current CoverData, which is null when Data is not a cover.
+			// The buttons are off without a cover, but code can still invoke onClick directly.
+			if (CoverData != null && _OnCoverButtonClicked != null) {
 				_OnCoverButtonClicked(CoverData);
 			}
 		}
